BlurFadeElement only animates opacity. Despite its name, nothing blurs, so a picture or panel that fades in or out just changes transparency and looks flat compared with the flip transition. Callers should be able to ask for a blur as well as the fade. The blur should clear as the element fades in and grow as it fades out, over the same time as the fade. Once the fade is done, the element should get back whatever effect it had before. Existing calls without a blur must behave exactly as they do today.

Today BlurFadeElement builds one DoubleAnimation on "(UIElement.Opacity)". It runs from 1 to 0 when fadeOut is true and from 0 to 1 otherwise, over the given milliseconds. It then hands that single timeline to Begin. The file header describes it the same way: a single linear opacity tween. The method's name promises more than that, and nothing in it touches the element's effect. That is the gap. The loading screen fades an image and a panel in with it, and those elements only change opacity.

The shape of the fix already exists in FlipElement. That method pairs an opacity track with a second animation on a freshly created object, PlaneProjection. It attaches that object to the element before calling Storyboard.SetTarget, then passes both timelines to Begin so they start together and raise Completed once. I follow that pattern. I create a new BlurEffect, put it on element.Effect, and tween its RadiusProperty alongside the opacity. I target the property through new PropertyPath with the dependency property object, the same way FlipElement targets a projection property. Both timelines go to Begin in one call, so they share one storyboard and one completion.

For the signature, existing callers pass (element, bool, int, handler). Those calls must compile and animate exactly as before. I keep the four-argument method and add a five-argument one that takes a double blurRadius before the handler. The four-argument method forwards with 0. A default parameter value would also work, but a separate method keeps the old signature untouched for anything compiled against it and reads like the rest of the file. In the new method, a radius of 0 or less takes the old path: only the fade timeline is built, and Begin( completed, fade ) is called directly. No effect is created and element.Effect is never read or written. A radius of 0 therefore gives today's behaviour exactly, and a negative radius is treated as "no blur" instead of throwing, since nothing else in the file validates its inputs.

The blur tween mirrors the opacity tween. When fading out it goes from 0 to blurRadius. When fading in it goes from blurRadius to 0. I compute the Duration once and use it for both timelines so they cannot drift apart.

Cleanup needs care. A finished DoubleAnimation holds its end value, so after a fade-in the element would keep a BlurEffect with radius 0. That still costs an effect pass on every render for nothing. It would also wipe out any effect the element had before, such as a drop shadow. So before installing the blur I capture element.Effect. The completion handler handed to Begin puts that captured effect back and then calls the caller's handler if there is one.

The order inside that handler is deliberate. The caller's completed code (FadeInDone, for instance) probably goes on to work with the element. It should see the element in its final, unblurred state. For a fade-out, restoring the old effect at the end is invisible, because the held opacity is 0 at that point. Because of the wrapping, the storyboard's Completed now always carries a handler when blurring, even if completed is null. The null check inside keeps that safe.

One edge case I accept is two blurred fades overlapping on the same element. The second one captures the first one's BlurEffect as its "previous" effect. If the first finishes later, it restores whatever it captured, which may leave a stale blur behind. Today's callers run one fade per element, so this is probably harmless. I note it rather than add bookkeeping the file has no other use for. The new code uses BlurEffect and Effect, so the file needs a using for System.Windows.Media.Effects. The header comment also has to stop saying BlurFadeElement only ever runs a single opacity tween.

Two examples. Under both the current and the new lines, BlurFadeElement( loadingPanel, false, 700, null ) builds one opacity animation from 0 to 1 over 700 ms and starts it. It never touches Effect. Under the new lines, BlurFadeElement( transitionImage, false, 750, 8, FadeInDone ) instead installs a BlurEffect. It animates opacity from 0 to 1 and the radius from 8 to 0, both over 750 ms, in one storyboard. When that completes, element.Effect goes back to what it was (null for a plain image), and then FadeInDone runs. With fadeOut true and radius 8, opacity runs from 1 to 0 and the radius from 0 to 8.

A test should pin down four things. First, the four-argument call leaves element.Effect unchanged and produces a storyboard with exactly one child. Second, a positive radius installs a BlurEffect during the fade, with From and To swapped according to fadeOut. Third, after completion the pre-existing effect is back and the caller's handler has run exactly once, after that restore. Fourth, a zero or negative radius behaves exactly like the four-argument call.

@@ -1,7 +1,8 @@
 /*
  * Builds storyboard animations on opacity and plane-projection rotation, and starts them.
  * FlipElement pairs a rotation tween with a stepped opacity key-frame track. BlurFadeElement runs
- * a single linear opacity tween. Both hand their timelines to Begin, which puts them in one new
+ * a single linear opacity tween, joined by a blur-radius tween on a temporary BlurEffect when a
+ * positive radius is given. Both hand their timelines to Begin, which puts them in one new
  * storyboard, hooks the optional completion handler and starts it. KeyFrame and Begin are
  * internal, so the presenter's highlight blink reuses them.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 
 namespace TransitionCommon {
 	public static class AnimationUtil {
@@ -48,13 +50,42 @@
 
 		// fades the element in (fadeOut false) or out over the given time
 		public static void BlurFadeElement( UIElement element, bool fadeOut, int milliseconds, EventHandler completed ) {
+			BlurFadeElement( element, fadeOut, milliseconds, 0, completed );
+		}
+
+		// fades the element as above; with a positive blurRadius it is also blurred, the blur clearing
+		// while it fades in and growing while it fades out. The element's earlier effect is put back
+		// once the fade is done, before completed runs. A radius of 0 or less only fades.
+		public static void BlurFadeElement( UIElement element, bool fadeOut, int milliseconds, double blurRadius, EventHandler completed ) {
+			Duration duration = new Duration( TimeSpan.FromMilliseconds( milliseconds ) );
 			DoubleAnimation fade = new DoubleAnimation();
 			fade.From = fadeOut ? 1 : 0;
 			fade.To = fadeOut ? 0 : 1;
-			fade.Duration = new Duration( TimeSpan.FromMilliseconds( milliseconds ) );
+			fade.Duration = duration;
 			Storyboard.SetTarget( fade, element );
 			Storyboard.SetTargetProperty( fade, new PropertyPath( "(UIElement.Opacity)" ) );
-			Begin( completed, fade );
+			if ( blurRadius <= 0 ) {
+				Begin( completed, fade );
+				return;
+			}
+
+			// The effect must be on the element before SetTarget below points the blur animation at it.
+			Effect previous = element.Effect;
+			BlurEffect blurEffect = new BlurEffect();
+			element.Effect = blurEffect;
+
+			DoubleAnimation blur = new DoubleAnimation();
+			blur.From = fadeOut ? 0 : blurRadius;
+			blur.To = fadeOut ? blurRadius : 0;
+			blur.Duration = duration;
+			Storyboard.SetTarget( blur, blurEffect );
+			Storyboard.SetTargetProperty( blur, new PropertyPath( BlurEffect.RadiusProperty ) );
+
+			Begin( delegate( object sender, EventArgs e ) {
+				element.Effect = previous;
+				if ( completed != null )
+					completed( sender, e );
+			}, fade, blur );
 		}
 
 		internal static EasingDoubleKeyFrame KeyFrame( int milliseconds, double value ) {
